The dialog-answering helper in the records tests arms a timer and gives no feedback afterwards. If fewer modal dialogs open than the test expects, the unused answers stay armed and the timer keeps ticking. A leftover answer can then close a dialog that belongs to a later step, and the test still passes. Tests should be able to confirm that every armed answer was actually taken by a dialog. Answers that were never taken should also stop at the end of the step that armed them, so they cannot leak into later steps.

Right now `Answer` takes a list of `DialogResult` values, starts a Forms timer that ticks every 100 ms, and gives each new visible modal form the next answer. It disposes the timer only when `next == answers.Length`. Its own comment admits the gap: "If fewer dialogs open than there are answers, it keeps ticking." The method returns `void`, so the caller cannot see how many answers were used and cannot stop the timer. Every call site arms the answers, clicks, and then asserts only on the side effects of the click: the record count, the files in the export folder. None of them checks the dialogs themselves.

That makes the dialog flow the weakest part of these tests. Take the first export in the local-records test. It arms No, OK, OK and clicks save-as. Suppose the form changes so that only two dialogs open. `next` stops at 2, the timer never disposes, and the file assertion can still pass. A few lines later the test arms No, OK for the second export, and now two timers tick together. The old timer's leftover OK may reach the second export's confirmation before the new timer's No does. The step could then answer the wrong question while the folder still holds one file. Nothing in the present lines would catch that.

I want `Answer` to hand back something the test can hold. It should report how many answers have been taken, and disposing it should stop the timer. A small nested `ArmedAnswers` class does both. It has a settable `Given` count, an `AllGiven` check against the number armed, and a `Dispose` that disposes the timer. The tick handler uses `armed.Given++` instead of the local `next` and stops the timer when `armed.AllGiven`. That keeps today's rule that the timer stops after the final answer. `Answer` returns the object right after `timer.Start()`.

I considered simpler shapes. Returning a `Func<int>` or a bool check would report the count, but it gives no way to stop a timer whose answers were never used. That is half of the problem. Adding a timeout inside the timer that gives up after a while would hide the mismatch instead of reporting it. An `IDisposable` fits the step structure of these tests. Each `using` block covers one click and its dialogs, and when the block ends the timer is gone, even if an assertion inside it throws. Calling `Dispose` on a timer that already disposed itself after the last answer is harmless, because a Forms timer can be disposed more than once.

The return type changes from `void` to the new class, but every existing call ignores the result, so old calls still compile and behave exactly as before. The class is private and nested, like the rest of the helpers here, so nothing outside the test class can see it. I'll put it at the end of the test class so the helpers at the top stay short.

Three call sites get the new shape. The delete in the messages test arms Yes then OK. Its `using` block wraps the click and the existing count assertion, then asserts `PumpUntil(() => answers.AllGiven)`. The two save-as steps in the local-records test get the same treatment around their click and folder assertions. I use `PumpUntil` rather than a bare `Assert.True(answers.AllGiven)`. The handlers probably open all their dialogs inside the click, but if a notice comes after some deferred work, pumping still lets the timer tick and deliver the last answer. Every existing assertion stays where it was, inside its block, so nothing gets looser.

Here is what this pins down, with the first export as the example. Under the present lines, arming three answers with only two dialogs leaves `next` at 2, keeps the timer alive, and lets the test pass. Under the new lines, `Given` is 2 against a count of 3, so `AllGiven` stays false. `PumpUntil` then gives up and the assertion fails, and the `using` block disposes the timer so it cannot touch the next export. With the dialogs as the test expects them, No, OK, OK, all three are taken. `Given` reaches 3, the tick handler disposes the timer, and the assertion passes straight away.

The opposite mismatch, more dialogs than answers, already shows up today. The extra dialog stays open, the click never returns, and the test hangs. I am leaving that as it is. The comment in the tick handler still describes it correctly, so I only extend its second sentence to say the timer keeps ticking until the caller disposes what `Answer` returns. The summary gains a sentence saying the answers are returned so the test can check them and stop any that were not taken.

Edge cases: `Answer` with no arguments would give a count of 0. `AllGiven` is true from the start, but the timer never stops on its own, because the check only runs after an answer is given. The `using` block handles that. No current call passes zero answers anyway. The `last` guard, which stops a still-visible dialog from using up two answers, does not change. It stays a local captured by the lambda, since only the tick handler needs it.

The `AnswerMessages("OK")` call near the end of the messages test goes through a different helper from the base class. It does not use this timer, so I leave it alone. The server-records test opens no dialogs, so it needs nothing.

@@ -20,15 +20,17 @@
 
         /// <summary>
         /// Answers the modal dialogs that open while the test pumps, one answer each, in turn.
+        /// Returns the armed answers, so the test can check that every one was taken and stop
+        /// any that were not before the next step.
         /// </summary>
-        private static void Answer(params DialogResult[] answers)
-        {
-            int next = 0;
+        private static ArmedAnswers Answer(params DialogResult[] answers)
+        {
             Form last = null;
             // A Forms timer ticks on the UI thread only while messages are pumped, and that
             // includes the modal loop that blocks PerformClick. So the answers must be armed
             // before the click that opens the dialogs.
             var timer = new Timer { Interval = 100 };
+            var armed = new ArmedAnswers(timer, answers.Length);
             timer.Tick += (s, e) =>
             {
                 // An answered dialog can still be visible on the next tick, 100 ms later. Skipping
@@ -37,13 +39,15 @@
                 if (dialog == null)
                     return;
                 last = dialog;
-                dialog.DialogResult = answers[next++];
+                dialog.DialogResult = answers[armed.Given++];
                 // After the final answer the timer stops, so any further dialog stays open. If
-                // fewer dialogs open than there are answers, it keeps ticking.
-                if (next == answers.Length)
+                // fewer dialogs open than there are answers, it keeps ticking until the caller
+                // disposes what this returns.
+                if (armed.AllGiven)
                     timer.Dispose();
             };
             timer.Start();
+            return armed;
         }
 
         private static void Click(Form form, TreeNode node)
@@ -74,9 +78,13 @@
             typeof(Control).GetMethod("OnClick", Private).Invoke(Find<CheckBox>(form, "cbxReadState"), new object[] { EventArgs.Empty });
             Assert.True(PumpUntil(() => ODDServices.MessageGetById(22).IsRead));
             // Yes goes to the confirmation, then OK to the notice that follows it.
-            Answer(DialogResult.Yes, DialogResult.OK);
-            Find<Button>(form, "btnDeleteRecords").PerformClick();
-            Assert.True(PumpUntil(() => count.Text == "共21条记录"));
+            using (var answers = Answer(DialogResult.Yes, DialogResult.OK))
+            {
+                Find<Button>(form, "btnDeleteRecords").PerformClick();
+                Assert.True(PumpUntil(() => count.Text == "共21条记录"));
+                // Both dialogs opened and took their answer, so none is left for a later step.
+                Assert.True(PumpUntil(() => answers.AllGiven));
+            }
             Assert.Null(ODDServices.MessageGetById(22));
 
             // With the store file gone, the reload below cannot reach the service and the form
@@ -110,17 +118,23 @@
             string folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             ((FolderBrowserDialog)typeof(frmChatRecordsForLocal).GetField("folderBrowserDialog1", Private).GetValue(form)).SelectedPath = folder;
-            Answer(DialogResult.No, DialogResult.OK, DialogResult.OK);
-            saveAs.PerformClick();
-            // Only the selected visitor's file is copied, and it is named by that visitor's id.
-            Assert.Equal(new[] { "1004CharRecords.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+            using (var answers = Answer(DialogResult.No, DialogResult.OK, DialogResult.OK))
+            {
+                saveAs.PerformClick();
+                // Only the selected visitor's file is copied, and it is named by that visitor's id.
+                Assert.Equal(new[] { "1004CharRecords.xml" }, Directory.GetFiles(folder).Select(Path.GetFileName));
+                Assert.True(PumpUntil(() => answers.AllGiven));
+            }
 
             File.WriteAllText(Path.Combine(Globals.AppPath, "XmlFiles", "ChatRecords", "readme.txt"), "");
             // The third node is neither visitor, and exporting it adds nothing to the folder.
             tree.SelectedNode = tree.Nodes.Cast<TreeNode>().Single(n => n.Name != "1001" && n.Name != "1004");
-            Answer(DialogResult.No, DialogResult.OK);
-            saveAs.PerformClick();
-            Assert.Single(Directory.GetFiles(folder));
+            using (var answers = Answer(DialogResult.No, DialogResult.OK))
+            {
+                saveAs.PerformClick();
+                Assert.Single(Directory.GetFiles(folder));
+                Assert.True(PumpUntil(() => answers.AllGiven));
+            }
             Directory.Delete(folder, true);
 
             // 1004 now has 22 saved lines, enough for a second page.
@@ -159,5 +173,39 @@
             Click(form, tree.Nodes["1001"]);
             Assert.True(PumpUntil(() => Find<Label>(form, "lblCurrentPage").Text == "当前页1/1"));
         }
+
+        /// <summary>
+        /// The answers armed by <see cref="Answer"/>. Disposing them stops the timer, so an answer
+        /// that no dialog took cannot close a dialog from a later step.
+        /// </summary>
+        private sealed class ArmedAnswers : IDisposable
+        {
+            private readonly Timer timer;
+            private readonly int count;
+
+            public ArmedAnswers(Timer timer, int count)
+            {
+                this.timer = timer;
+                this.count = count;
+            }
+
+            /// <summary>
+            /// How many of the answers a dialog has taken so far.
+            /// </summary>
+            public int Given { get; set; }
+
+            /// <summary>
+            /// Whether every armed answer has been taken.
+            /// </summary>
+            public bool AllGiven
+            {
+                get { return Given == count; }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+        }
     }
 }
